The zip of selected attachments is meant to hold each file under its own name, with a number added only when a name repeats. Today, two attachments whose names differ only in case, such as Scan.jpg and scan.JPG, are not treated as a repeat, so they collide when the zip is unpacked on Windows. Also, depending on the selection order, an attachment really called "Report (2).pdf" can lose its name to a numbered copy of Report.pdf. Every attachment should unpack as a separate file, and numbering should never displace a name that another attachment already has.

The nested ZipFile class keeps its entries in a Dictionary keyed by name, and AddEntry settles the final name at the moment a file is added. If the name is already a key, AddEntry tries " (2)", " (3)" and so on until it finds a free key. That gives unique keys, but it falls short of what the header comment promises, which is that each attachment is packed under its own file name and only a repeated name gets a number.

The first cause is the comparison. The dictionary is created without a comparer, so its string keys are compared exactly, including case. With Scan.jpg followed by scan.JPG, ContainsKey returns false for the second name and the archive receives both names as they stand. A zip can hold that pair, but a normal Windows folder treats the two as the same file. Whatever unpacks the archive there must overwrite one, skip one or ask the user, so an attachment can easily be lost. Since the header says that the Windows side asks where to save the zip, this is the ordinary case and not an exotic one.

The second cause is timing. AddEntry knows only the names that came before, so a generated name can occupy one that a later attachment carries by right. Take Report.pdf, Report.pdf and Report (2).pdf in that order. At present the second file becomes Report (2).pdf, and the third, whose name no other attachment has, is renamed to Report (2) (2).pdf. The user then opens Report (2).pdf and sees the content of a different attachment. If Report (2).pdf is selected before the repeated Report.pdf, the present loop does step on to " (3)", so the result depends purely on order.

A case-insensitive comparer on the dictionary would cure the first problem in one line, but not the second. As long as the name is fixed inside AddEntry, no comparer can tell it what is still to come. I could rename earlier entries when a genuine owner turns up, but that means moving dictionary entries around and makes the naming harder to follow. It is simpler to let AddEntry record the requested name and the content in a list, and to settle all the names in ToStream, when the whole set is known.

The naming then uses two sets, both with StringComparer.OrdinalIgnoreCase. The set called taken starts with every requested name and also collects each generated one. The set called seen tells whether a requested name has already been given out. The first file with a name keeps it unchanged. Any later one gets the lowest number from 2 upwards whose full name is not in taken. A generated name can therefore never equal a requested name, wherever that name stands in the order. I choose the ordinal comparison because it does not depend on the user's culture.

With the new lines, the three reports come out as Report.pdf, Report (3).pdf and Report (2).pdf. The repeated file skips the number 2 because another attachment really has that name. Scan.jpg and scan.JPG come out as Scan.jpg and scan (2).JPG, so the numbered file also keeps the case of its own name and extension. Three files all called Report.pdf still become Report.pdf, Report (2).pdf and Report (3).pdf, as they do now.

The public surface stays as it is. AddEntry keeps its signature, and ToStream still returns a MemoryStream. The Windows controller overrides SaveZipFile and receives the ZipFile there, so it needs no change. The entries field is private, so replacing the dictionary with a list cannot break that override. Entries are written in the order in which they were added. Calling ToStream twice gives the same names, because the sets are built afresh and the list is only read.

One side effect needs care. Today a null file name fails straight away in AddEntry, because ContainsKey throws ArgumentNullException. A list would accept the null and the failure would only surface later, while the archive is being written. I therefore keep the early failure with an explicit ArgumentNullException. The header comment and the summary of the class also need new wording, since the names are now settled in ToStream and case no longer distinguishes them.

A test can work on ZipFile alone: add entries, call ToStream, rewind the stream and open it with ZipArchive in read mode. It should pin down the three-report case both with Report (2).pdf last and with it first, checking the content behind each name and not just the list of names. It should also cover the pair that differs only in case, and the plain run of three identical names, to show that ordinary numbering is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Adds a "Download as zip" action to lists of file attachments. The selected attachments are
- * packed into one zip, each under its own file name (a repeated name gets a number), and the zip
+ * packed into one zip, each under its own file name (a repeated name gets a number that leaves the
+ * names of the other attachments alone; names that differ only in case count as repeated), and the zip
  * is handed to SaveZipFile, which each platform implements: the Windows side asks where to save it.
  * Attachments without a stored file, such as those kept in a cloud drive, are skipped.
  */
@@ -54,18 +55,18 @@
         }
 
         /// <summary>
-        /// The files to pack, by name; ToStream writes them as a zip archive.
+        /// The files to pack, in the order they are added; ToStream settles the entry names,
+        /// once all files are known, and writes them as a zip archive.
         /// </summary>
         public class ZipFile
         {
-            private readonly Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            private readonly List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
 
             public void AddEntry(string fileName, byte[] content)
             {
-                string name = fileName;
-                for (int i = 2; entries.ContainsKey(name); i++)
-                    name = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
-                entries.Add(name, content);
+                if (fileName == null)
+                    throw new ArgumentNullException(nameof(fileName));
+                entries.Add(new KeyValuePair<string, byte[]>(fileName, content));
             }
 
             public MemoryStream ToStream()
@@ -73,14 +74,46 @@
                 MemoryStream ms = new MemoryStream();
                 using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    foreach (KeyValuePair<string, byte[]> entry in entries)
+                    List<string> names = GetEntryNames();
+                    for (int i = 0; i < entries.Count; i++)
                     {
-                        using (Stream s = archive.CreateEntry(entry.Key).Open())
-                            s.Write(entry.Value, 0, entry.Value.Length);
+                        byte[] content = entries[i].Value;
+                        using (Stream s = archive.CreateEntry(names[i]).Open())
+                            s.Write(content, 0, content.Length);
                     }
                 }
                 return ms;
             }
+
+            /// <summary>
+            /// The entry names, in the order of the entries. The first file with a name keeps it, the
+            /// others get a number. Case is ignored, as Windows does when the zip is unpacked.
+            /// </summary>
+            private List<string> GetEntryNames()
+            {
+                HashSet<string> taken = new HashSet<string>(entries.Select(entry => entry.Key), StringComparer.OrdinalIgnoreCase);
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                {
+                    string name = entry.Key;
+                    if (!seen.Add(name))
+                    {
+                        name = GetNumberedName(name, taken);
+                        taken.Add(name);
+                    }
+                    names.Add(name);
+                }
+                return names;
+            }
+
+            private static string GetNumberedName(string fileName, HashSet<string> taken)
+            {
+                string name = fileName;
+                for (int i = 2; taken.Contains(name); i++)
+                    name = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+                return name;
+            }
         }
     }
 }
